A ball that touches a body part only records the hit on the mainInstantiateScript timer when the touching collider is the named joint object itself, such as LeftHand or Torso. When the collider sits on a child of that joint, the ball still plays the sound, spawns blood and disappears, but no part timer is set, so the hit silently does not count. Contact with a collider under the behind object is likewise not recognised as reaching behind. Hits should be attributed to the nearest named part above the collider, and contacts under behind should grey the ball.

Today OnTriggerEnter first checks the tag of the collider it touched. For hand or bodyPart it plays the behind object's audio at a random pitch and computes remain as Time.time plus 30 to 35 seconds. It then runs a fifteen-branch if/else chain that compares other.gameObject to the gameObject of each joint transform that Awake looked up by name, writes remain into the matching static field, spawns bloods and destroys itself. Any other collider is compared with behind.gameObject, and on a match the ball turns a semi-transparent grey and gets a thinner outline.

The weakness is that every comparison is an exact identity test against the collider's own GameObject. In Unity the collider handed to OnTriggerEnter is the one that was actually touched. With compound colliders, or a mesh or finger object hung under a joint, that is a child of the named object. The existing comment already admits the consequence: a tagged collider that matches none of the fifteen still gets sound, blood and destruction. So a hand collider placed one level under LeftHand makes the ball vanish with full feedback, while leftHandT never moves. The player sees a hit that the game does not count. The behind branch has the same blind spot. A collider on a child of behind falls through both branches, so the ball stays fully coloured even though it has plainly got past the player.

The wanted behaviour is to attribute a contact to the body part the collider belongs to, not only to the part it is. I will start at other.transform and walk up through parent until a transform's gameObject is one of the fifteen named parts, or until the root is passed. The first named part found gets remain. If no part lies above the collider, nothing is written, which keeps today's behaviour for stray tagged colliders: they still get sound, blood and destruction.

The order of the search matters. Unity offers Transform.IsChildOf, which is true when a transform is a child of the given parent, that parent itself or any deeper descendant. Swapping each identity test in the chain for other.transform.IsChildOf(part) looks tempting, but it ties the answer to the order of the chain instead of to nearness. If the rig nests joints, which skeleton rigs often do, a collider under LeftHand would also count as a child of LeftElbow. LeftElbow is tested before LeftHand, so the elbow would wrongly get the time. Walking upward one step at a time and stopping at the first named transform always picks the closest part, whatever the chain order.

To keep that walk readable, I move the fifteen comparisons out of OnTriggerEnter into a small private method. It takes a GameObject and remain, writes the matching field, and returns whether it found one. The loop in OnTriggerEnter then keeps stepping to part.parent while that method returns false. The chain itself stays as it is: it still uses exact identity, the same fields, the same order, and the same remain value. An object that is itself a named part is therefore handled in the first step of the loop, exactly as it is today.

For behind there is only one target, so nearness cannot be confused and IsChildOf fits well. The branch condition becomes other.transform.IsChildOf( behind ), which is true for behind itself, just as the present identity test is, and also for anything under it. The tag test still comes first. A collider tagged hand that happens to sit under behind is still treated as a hit, not as reaching behind, which matches today's branch order.

Take a first example. The ball enters a trigger on an object tagged hand that is LeftHand itself, at Time.time 10 with Random.value 0.4. Today remain is 10 + 2 + 30 = 42 and leftHandT becomes 42. Under the new lines the first loop step finds LeftHand, leftHandT becomes 42, and the walk stops. The result is the same. Now take the same contact on an object tagged hand that is a child of LeftHand. Today no branch matches, so leftHandT keeps its old value while the ball still spawns blood and is destroyed. Under the new lines the first step does not match, the second step reaches LeftHand, and leftHandT becomes 42. Sound, blood and destruction happen as before.

A second example concerns the behind side. An untagged collider on a child of behind touches the ball. Today neither branch is taken, so the colour and the _Outline value of 0.01 set in Start remain. Under the new lines the IsChildOf test is true, so the colour becomes (0.6, 0.6, 0.6, 0.5) and _Outline becomes 0.002, and the object stays alive, as it does for behind itself.

There are some edge cases to think through. The walk ends when parent is null, so a collider at the scene root that matches nothing costs one extra check and then stops. A prop tagged bodyPart that the player holds, parented under a hand, will now credit that hand. I think that is the intent of tagging it a body part at all. The random pitch, the range of remain, the spawn of bloods at the ball's position and rotation, and the Destroy call are all untouched. Callers elsewhere assign bloods directly on the component and later read bloods back, and neither of those is affected.

Several comments now need correcting. The header says the time goes to whichever body part it matched and that touching the behind object greys the ball; both should name the nearest part above the collider and anything beneath behind. The comment on the chain describes matching by identity and is replaced by one that describes the upward walk, and it keeps the note about unmatched tagged colliders. The comment in Start about contact with behind narrowing the outline should also mention children of behind. The comment in the behind branch gains a note that children count.

A test should place a trigger tagged bodyPart on a child of a named joint and check that only that joint's field changes. It should also check that a collider sitting directly on a joint still sets that joint's field, to guard the unchanged case. For a rig where one named part is the parent of another, it should check that a collider under the inner part credits the inner part and not its parent. Finally, it should check that an untagged child of behind greys the ball without destroying it.

This stays inside the file's own job, turning contacts into part timers and visual state. It changes no field names, no static fields it writes, and no lookups in Awake, so the scene setup and the public bloods field keep working as they do now.

@@ -1,9 +1,10 @@
 /*
  * Reacts to trigger contacts. A collider tagged hand or bodyPart plays a sound on the behind
  * object at a random pitch. It also writes a future time into the mainInstantiateScript static
- * field for whichever body part it matched. It then spawns the bloods object and destroys this
- * object. Touching the behind object instead turns it grey and thins its outline. Awake finds
- * every referenced object by name.
+ * field for the body part the collider belongs to: the nearest of the fifteen named parts found
+ * by walking up from the collider through its parents. It then spawns the bloods object and
+ * destroys this object. Touching the behind object, or any collider beneath it, instead turns
+ * it grey and thins its outline. Awake finds every referenced object by name.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	
 	
 	void Start () {
-		// Starts with a wide _Outline shader value; contact with behind later narrows it to 0.002.
+		// Starts with a wide _Outline shader value; contact with behind (or anything under it)
+		// later narrows it to 0.002.
 		renderer.material.SetFloat("_Outline", 0.01f);
 	}
 	void Update () {
@@ -46,49 +48,63 @@
 				behind.audio.Play ();
 				// Lies 30 to 35 seconds ahead; e.g. Random.value 0.4 gives Time.time + 32.
 				float remain = Time.time + Random.value * 5 + 30 ;
-				// Matching is by GameObject identity, not tag. A tagged collider that matches none
-				// of these fifteen still gets sound, blood and destruction.
-				if ( other.gameObject == Head.gameObject ) {
-					mainInstantiateScript.headT = remain ;
-				} else if ( other.gameObject == LeftElbow.gameObject ) {
-					mainInstantiateScript.leftElbowT = remain ;
-				} else if ( other.gameObject == LeftFoot.gameObject ) {
-					mainInstantiateScript.leftFootT = remain ;
-				} else if ( other.gameObject == LeftHand.gameObject ) {
-					mainInstantiateScript.leftHandT = remain ;
-				} else if ( other.gameObject == LeftHip.gameObject ) {
-					mainInstantiateScript.leftHipT = remain ;
-				} else if ( other.gameObject == LeftKnee.gameObject ) {
-					mainInstantiateScript.leftKneeT = remain ;
-				} else if ( other.gameObject == LeftShoulder.gameObject ) {
-					mainInstantiateScript.leftShoulderT = remain ;
-				} else if ( other.gameObject == RightElbow.gameObject ) {
-					mainInstantiateScript.rightElbowT = remain ;
-				} else if ( other.gameObject == RightFoot.gameObject ) {
-					mainInstantiateScript.rightFootT = remain ;
-				} else if ( other.gameObject == RightHand.gameObject ) {
-					mainInstantiateScript.rightHandT = remain ;
-				} else if ( other.gameObject == RightHip.gameObject ) {
-					mainInstantiateScript.rightHipT = remain ;
-				} else if ( other.gameObject == RightKnee.gameObject ) {
-					mainInstantiateScript.rightKneeT = remain ;
-				} else if ( other.gameObject == RightShoulder.gameObject ) {
-					mainInstantiateScript.rightShoulderT = remain ;
-				} else if ( other.gameObject == Torso.gameObject ) {
-					mainInstantiateScript.torsoT = remain ;
-				} else if ( other.gameObject == Waist.gameObject ) {
-					mainInstantiateScript.waistT = remain ;
+				// The collider may sit on a child of a body part (a mesh or finger under LeftHand,
+				// say), so walk up from it and credit the first named part found. A tagged
+				// collider with no named part above it still gets sound, blood and destruction.
+				Transform part = other.transform ;
+				while ( part != null && !setPartTime( part.gameObject, remain ) ) {
+					part = part.parent ;
 				}
 				// Spawned at this object's own position and rotation before it is removed.
 				Instantiate( bloods, transform.position, transform.rotation );
 				
 				Destroy(gameObject);
 				
-		} else if ( other.gameObject == behind.gameObject ) {
+		} else if ( other.transform.IsChildOf( behind ) ) {
 			// Semi-transparent grey; this branch leaves the object alive.
+			// Reached for behind itself and for any collider beneath it.
 			renderer.material.color = new Color( 0.6f, 0.6f, 0.6f, 0.5f );
 			renderer.material.SetFloat("_Outline", 0.002f );
 		}
+	}
+	
+	// Writes remain into the mainInstantiateScript field of the body part that is exactly
+	// this GameObject. Returns false when it is none of the fifteen named parts.
+	bool setPartTime ( GameObject part, float remain ) {
+		if ( part == Head.gameObject ) {
+			mainInstantiateScript.headT = remain ;
+		} else if ( part == LeftElbow.gameObject ) {
+			mainInstantiateScript.leftElbowT = remain ;
+		} else if ( part == LeftFoot.gameObject ) {
+			mainInstantiateScript.leftFootT = remain ;
+		} else if ( part == LeftHand.gameObject ) {
+			mainInstantiateScript.leftHandT = remain ;
+		} else if ( part == LeftHip.gameObject ) {
+			mainInstantiateScript.leftHipT = remain ;
+		} else if ( part == LeftKnee.gameObject ) {
+			mainInstantiateScript.leftKneeT = remain ;
+		} else if ( part == LeftShoulder.gameObject ) {
+			mainInstantiateScript.leftShoulderT = remain ;
+		} else if ( part == RightElbow.gameObject ) {
+			mainInstantiateScript.rightElbowT = remain ;
+		} else if ( part == RightFoot.gameObject ) {
+			mainInstantiateScript.rightFootT = remain ;
+		} else if ( part == RightHand.gameObject ) {
+			mainInstantiateScript.rightHandT = remain ;
+		} else if ( part == RightHip.gameObject ) {
+			mainInstantiateScript.rightHipT = remain ;
+		} else if ( part == RightKnee.gameObject ) {
+			mainInstantiateScript.rightKneeT = remain ;
+		} else if ( part == RightShoulder.gameObject ) {
+			mainInstantiateScript.rightShoulderT = remain ;
+		} else if ( part == Torso.gameObject ) {
+			mainInstantiateScript.torsoT = remain ;
+		} else if ( part == Waist.gameObject ) {
+			mainInstantiateScript.waistT = remain ;
+		} else {
+			return false ;
+		}
+		return true ;
 	}
 	
 	void Awake () {
